When the player takes something in the left hand, the hand appears on it in a single frame, already closed round it. It also keeps the grip angle it had on the last thing, so it can be seen swivelling round the new one. Both look like a glitch in first person.

The left hand should come in from the elbow's side over a fraction of a second each time it takes up a different held thing, at the right angle from the start, and then sit exactly where it sits now. A raised can should keep its hand from the first frame.

The left hand has no notion of arriving. In LateUpdate a branch picks a grip, gripPos and gripTurn, the forearm is switched on with SetActive(left), and Place puts the hand straight at gripPos. On the frame a thing comes into view the hand is therefore already at its final spot. Nothing here remembers which thing the hand was on a frame ago, so there is nothing a movement could start from.

The swivel has the same root. gripYaw is NaN only until the first grip; after that TurnTowardsElbow moves it with MoveTowardsAngle at 400 degrees a second from whatever it last held. That easing is right while one thing is held, because it keeps the best angle from jumping between steps. Across two things it is wrong. If the last thing left gripYaw at 0 and the new one's best angle is 180, then at 0.05 seconds a frame the hand turns 20 degrees a frame and needs nine frames to get there.

So I want one piece of state, the transform the left hand is on, and one method that each branch calls with its thing. When the thing differs from the remembered one, the method clears gripYaw back to NaN and sets the reach to 0. It has to run before TurnTowardsElbow, or the new thing would get one frame at the old angle; calling it at the top of each branch settles that. Comparing grip numbers instead would be simpler, but two different things can share a grip, and the swap between them would go unnoticed.

For the path, I could drop the hand by a fixed offset below the grip, but that brings in a distance that has to suit every held thing. HeldPose.LeftElbow already says where the arm comes from, so I slide the hand along the line from that elbow to the grip, starting 0.4 of the way along. Starting at the elbow itself is a poor idea: Place aims the forearm by wrist minus elbow, and that gets very short there. The offset goes on only at the Place call, so the turn is still worked out against the final grip and does not chase a moving hand.

With a reach time of 0.2 seconds and frames of 0.05, the reach goes 0.25, 0.5, 0.75, 1. Smoothed, the first frame puts the hand at about 0.49 of the way from elbow to grip, the second at 0.7, the third at about 0.91, and the fourth on the grip. Today all four frames are on the grip. Once the reach is 1 I return the grip untouched rather than interpolate, so the settled pose carries no rounding from the blend.

The can is different. Its branch begins as soon as jet.Raise passes 0.001, so the can is probably still on its way up and the hand should be bringing it. A hand arriving late would leave the can rising by itself. That branch therefore asks for a full reach at once and keeps the placement it has. When the can goes down and a held thing is back in view, the remembered transform differs and the hand reaches again, which reads correctly.

With nothing in the hand, the last branch has to forget the thing as well as put heldReach back to 1; otherwise putting a thing down and picking up the same one would skip the reach. One matter still has to be checked: if the held look is rebuilt when its state changes, say when a cigarette is lit, its transform is new and the hand will reach afresh. I can accept that, since it would be a change of grip anyway.

PlayerHands only adds this component when it is missing, so that caller is unaffected. A test should pin that the hand is short of the grip on the first frame with a held thing, exactly on it after 0.2 seconds, and at its best angle throughout when two things with different angles are swapped. It should also pin that the can's hand is on its grip from the first frame. Any existing test that reads the left hand's position straight after a pickup will have to wait out the reach.

@@ -82,10 +82,22 @@
         GameObject boundsOf;
         Bounds heldBounds;
         /// <summary>
-        /// NaN means no angle yet, so the first grip snaps to the best angle instead of easing in
-        /// from zero.
+        /// NaN means no angle yet, so the grip on each thing taken up snaps to its best angle
+        /// instead of easing in from the last one's.
         /// </summary>
         float gripYaw = float.NaN;
+
+        /// <summary>How long the left hand takes to reach a thing, in seconds.</summary>
+        const float LeftReachTime = 0.2f;
+        /// <summary>
+        /// The share of the way from elbow to grip at which the reach starts. Not 0, since the
+        /// forearm needs some length to point along.
+        /// </summary>
+        const float LeftReachFrom = 0.4f;
+        /// <summary>What the left hand is on, null for nothing.</summary>
+        Transform leftOn;
+        /// <summary>How far the left hand has got with its reach, 1 being on the grip.</summary>
+        float leftReach;
 
         void Awake()
         {
@@ -163,12 +175,15 @@
             // A raised can takes the left hand before anything else that is held.
             if (can != null && can.gameObject.activeInHierarchy && jet.Raise > 0.001f)
             {
+                // The hand brings the can up with it, so it is on it from the first frame.
+                LeftTakes(can, true);
                 grip = (int)HeldPose.LeftGrip.Narrow;
                 gripPos = can.TransformPoint(HeldPose.LeftOnCanPosition);
                 gripTurn = can.rotation * HeldPose.LeftOnCanTurn;
             }
             else if (HeldInMyView(out var look))
             {
+                LeftTakes(look.transform, false);
                 KeepHeldOutOfWalls(look.transform);
                 var g = HeldPose.GripFor(hands.HeldLookKind, hands.HeldLookIsLitCigarette);
                 grip = (int)g;
@@ -187,7 +202,11 @@
                     gripTurn = TurnTowardsElbow(look.transform.rotation, gripPos, leftSpecs[grip]);
                 }
             }
-            else heldReach = 1;
+            else
+            {
+                LeftTakes(null, false);
+                heldReach = 1;
+            }
 
             for (int i = 0; i < leftHands.Length; i++)
             {
@@ -196,7 +215,7 @@
             }
             var left = grip >= 0 && leftHands[grip] != null && leftSpecs[grip] != null;
             leftForearm.gameObject.SetActive(left);
-            if (left) Place(leftHands[grip], leftForearm, leftSpecs[grip], gripPos, gripTurn,
+            if (left) Place(leftHands[grip], leftForearm, leftSpecs[grip], LeftOnTheWay(gripPos), gripTurn,
                             HeldPose.LeftElbow);
 
             // After placing, because the offsets are read from the pieces' bounds where they now
@@ -254,6 +273,30 @@
             gripYaw = float.IsNaN(gripYaw) ? bestYaw
                 : Mathf.MoveTowardsAngle(gripYaw, bestYaw, 400 * Time.deltaTime);
             return thing * Quaternion.Euler(0, gripYaw, 0);
+        }
+
+        /// <summary>
+        /// Notes what the left hand is on and moves its reach along, starting afresh when the thing
+        /// is a different one. With <paramref name="atOnce"/> there is no reach to wait for.
+        /// </summary>
+        void LeftTakes(Transform thing, bool atOnce)
+        {
+            if (thing != leftOn)
+            {
+                leftOn = thing;
+                leftReach = 0;
+                gripYaw = float.NaN;
+            }
+            if (thing == null) leftReach = 0;
+            else leftReach = atOnce ? 1 : Mathf.MoveTowards(leftReach, 1, Time.deltaTime / LeftReachTime);
+        }
+
+        /// <summary>Where the left hand is on its way from the elbow to the grip.</summary>
+        Vector3 LeftOnTheWay(Vector3 grip)
+        {
+            if (leftReach >= 1) return grip;
+            var share = Mathf.Lerp(LeftReachFrom, 1, Mathf.SmoothStep(0, 1, leftReach));
+            return Vector3.Lerp(eyes.TransformPoint(HeldPose.LeftElbow), grip, share);
         }
 
         void Place(Transform hand, Transform forearm, FirstPersonArmsModel.Hand spec,
